Loading an install record from XML text fails when the record sits inside an ApplicationInstalls root, although the sample in the string overload of LoadSerialization shows exactly that shape. Text holding a single wrapped record should load like a bare one. Text with several wrapped records should be refused with an ArgumentException saying so, not cut down to one. Bare records must keep loading as they do now.

The string overload of LoadSerialization parses the text and passes xDoc.DocumentElement straight to the node overload. The comment above that call says the fields must be direct children of the document element. The sample at the top of the same method, however, opens with an XML declaration and then an ApplicationInstalls element, so the document element there is the collection and not a record. The method therefore documents an input that it cannot load.

Take text whose root is ApplicationInstalls with one ApplicationInstall inside it, carrying an ID of 1. Today the node overload receives the collection element, a lookup of ID directly beneath it finds nothing, and the load most likely ends in a NullReferenceException that says nothing about the cause. With the new lines the root has no ID child, SelectNodes finds one ApplicationInstall, and that element is handed on, so the record loads with ID 1. If the root is itself an ApplicationInstall with its own ID, the condition is false and the root is passed on just as it is now.

I could correct the sample and leave the code alone, but the wrapped shape is a natural one in this program: the collection class writes each record's serialization into its own output with WriteRaw. I also prefer to keep this out of the node overload. The collection class already calls it with individual record nodes, and that contract is clear: it gets a record and reads its fields. Finding the record in a whole document belongs where the document is parsed. I test for a missing ID rather than for the root's name, because a root with any other name that carries the fields directly is accepted by the present call and should stay accepted. Only a root that cannot be a complete record takes the new path.

Several wrapped records need a decision. One object holds one record, so quietly taking the first would lose the others without any sign. Two ApplicationInstall elements under a root without an ID give a count of 2, and the new lines throw an ArgumentException that states the count and names sXml. The throw comes before any field is read, so the object keeps the values it had. An empty collection gives a count of 0; the root is then passed on unchanged and fails as it does today, since there is no record to load. The opening comment that says the root element is always handed over has to change with this, and the overload gains a summary of the shapes it takes.

A test should pin down four cases: a bare record and the same record wrapped give equal property values; a record under a differently named root still loads; two wrapped records raise ArgumentException and leave a previously filled object untouched; and the output of GetSerialization, placed inside an ApplicationInstalls element, loads back through the string overload.

@@ -3,7 +3,8 @@
  * and hive, description, admin flag) and converts it to and from an XML fragment. GetSerialization
  * writes each property as a child element of an ApplicationInstall element, with enums as their
  * integer values and the flag as "True" or "False". The string overload of LoadSerialization
- * parses the text and hands the root element to the node overload, which reads the same element
+ * parses the text and hands the root element, or the single ApplicationInstall element inside a
+ * collection root, to the node overload, which reads the same element
  * names back by name. A collection can also call the node overload directly for each child of a
  * larger document.
  */
@@ -178,6 +179,11 @@
 			return serializedInstall.ToString();
 		}
 
+		/// <summary>
+		/// Accepts either a record as the root element or a collection root, as in the sample
+		/// below, with exactly one ApplicationInstall element inside it. Several wrapped records
+		/// raise an ArgumentException, because this object can hold only one.
+		/// </summary>
 		public void LoadSerialization(string sXml)
 		{
 			// <?xml version="1.0" encoding="utf-8" ?> 
@@ -201,9 +207,25 @@
 			// the input.
 			xDoc.XmlResolver = null;
 			xDoc.LoadXml(sXml);
-			// Fields are looked up relative to the document element, so they must be its direct
+			// Fields are looked up relative to the node passed on, so they must be its direct
 			// children.
-			this.LoadSerialization(xDoc.DocumentElement);
+			XmlNode nodeInstall = xDoc.DocumentElement;
+			// A root without an ID of its own is not a record, but it may be the collection
+			// element around one.
+			if(nodeInstall.SelectSingleNode("ID") == null)
+			{
+				XmlNodeList wrappedInstalls = nodeInstall.SelectNodes("ApplicationInstall");
+				// Loading one of several records would silently lose the others.
+				if(wrappedInstalls.Count > 1)
+				{
+					throw new ArgumentException("The XML holds " + wrappedInstalls.Count.ToString() + " ApplicationInstall elements, but only one can be loaded.", "sXml");
+				}
+				if(wrappedInstalls.Count == 1)
+				{
+					nodeInstall = wrappedInstalls[0];
+				}
+			}
+			this.LoadSerialization(nodeInstall);
 		}
 
 		/// <summary>
